Several of the built-in icons are drawn wrong. The home walls and door sit left of the roof, the gpu fans and ram pins are off center, and the compare bars end at different heights. The restore arrowhead floats beside its arc, the broom handle meets a corner of the head, the thermo bulb is open at the bottom and crossed at the neck, and the wrench gap faces the wrong way. Essentials is identical to settings, so users cannot tell them apart. Redraw these nine icons so each reads clearly and essentials has its own picture. Keys, the Draw call and all other icons stay unchanged.

All of these faults can be read straight off the grid coordinates. Draw works on a 24-unit grid, and for nine keys the numbers do not describe the picture they are meant to give. Nothing throws and nothing is blank, so the flaws only show when the figures are compared against one another or worked out on paper.

Home is the plainest case. The roof runs from x 4 to x 20 with its peak at 12, but the walls stand at 6 and 16 and the door spans 9 to 13, so both are centered on 11. On the left the wall top at y 10 almost touches the eave. On the right, the roof line at x 16 is at y 7.75, which leaves a gap of 2.25 units above the wall. With the right wall at 18 and the door from 10 to 14, everything centers on 12, and the roof at both walls is at 9.625, within the thickness of a stroke.

The gpu and ram icons have the same kind of slip. The card body spans 3 to 21, yet the fans are centered on 8 and 14.5, so the left fan has 2.8 units of margin and the right one 4.3. Nothing fills the extra space, so I treat it as a mistake and not as room kept for a connector. Fans at 8 and 16 balance it. The ram pins at 7, 10, 13 and 16 hang under a body from 4 to 20 and average 11.5. Moving each by half a unit keeps the spacing and centers the row.

Compare is a matter of one number. The short bar ends at 13 plus 7.5, which is 20.5, and the tall one at 4 plus 17, which is 21. Two bars that invite a height comparison should share a floor. I shorten the tall one to 16.5 and do not lengthen the short one, because that keeps the icon within its present height. The report screen draws this key at 16 by 16, where half a unit is a third of a pixel and comes out as a soft, uneven edge.

For restore, the arc starts at 150 degrees on a circle of radius 7.5 around (12,12), which is about (5.5,15.8). The arrowhead's corner is at (4.6,8.6), roughly seven units higher, so the head lies beside the middle of the stroke and the real end hangs loose below it. The existing comment says the polyline sits near the starting end, and that is not so. The head itself already points the right way for a counterclockwise turn, so the simpler cure is to move the arc. Starting at 205 puts the end at about (5.2,8.8), and shifting the head by that small remainder makes the two coincide. The sweep stays 270, and the opening lands at the lower left.

The thermo bulb needs the most care with angles. GDI+ counts clockwise on screen, so 125 plus 290 ends at 55, and the missing 70 degrees are centered on 90, which is straight down. The bulb is therefore open underneath while its upper curve cuts across the tube. It also reaches about y 22.4 at its two open ends before the stroke width is counted, which is close to the grid edge.

I could simply turn that arc by half a circle, but the walls would still end at a hand-picked height that need not meet it. A single closed path is safer: a cap, a bulb arc whose ends are computed from the tube's half-width, and straight walls that the path supplies by joining them. With a half-width of 2.5 and a bulb radius of 4.5, the join is 56.25 degrees above the horizontal, the sweep is 292.5 degrees, and the walls meet the bulb at about y 13.26. The bulb now bottoms out at 21.5.

The wrench has a similar directional error. Its arc runs from 90 to 360 degrees, leaving the lower right quarter open, while the bent jaw line sits at the upper right and the handle leaves at the lower left. The handle also starts inside the ring. An open jaw belongs opposite the handle, on the same axis. I considered only turning the arc, but a one-stroke handle under a ring still reads more like a magnifying glass. A closed silhouette, made of a head circle, a round-ended handle and a slot at 315 degrees, is recognizable and needs few numbers.

That outline stays consistent because every angle comes from the axis. The tail center (5.2,18.8) is 10.8 left of and 10.8 below the head center (16,8), exactly on the 135-degree line, so both handle edges run parallel. The head arcs stop where the handle width and the slot width cut the circle, at asin(1.7/5) and asin(1.8/5), about 19.9 and 21.1 degrees. The handle is 3.4 units wide, so at 20 pixels with a 1.75 stroke a bit over a pixel of clear interior remains. I would not go narrower.

The broom's handle ends at (11.5,11), which is one end of the head's top edge, not its middle at (12.75,12.25). The bristle side is not symmetric either. I lay the whole figure out around the diagonal where x plus y is 24. The handle then ends at (13,11), halfway between shoulders at (11.2,9.2) and (14.8,12.8), and the bristle corners are mirror images.

Essentials and settings are a different problem, since each drawing is fine alone but they are stroke for stroke the same. One of them must change. The circle with six spokes suits settings, so essentials becomes a five-pointed star, which no other key uses. A star reaches further above its center than below it, so I place the center at y 12.9. With an outer radius of 9.5 it spans about 3.4 to 20.6.

On structure, the file already builds the rocket in a private method that takes the point mapper and the length scaler, so the star, thermometer and wrench follow that form. Circles given by center and radius make these faults easy to see, which the corner-and-size form hides, so I want a small box helper, a polar point helper and a degree conversion. The paths are disposable, and a local function that strokes and then disposes them keeps the cases short. I leave the untouched icons in their present form; converting them all would bury the real changes.

Two comments must follow. The note above settings says it repeats essentials, which becomes false, and the explanation of the spokes has to move there. The opening summary says the private helpers return paths, and some will now return points, boxes or angles. The key strings and the signature of Draw do not move, so code such as the optimization cards needs nothing.

A test should render each redrawn key into a bitmap and look at its geometry. Home, gpu, ram and thermo should mirror about the vertical center line within antialiasing tolerance, and broom and wrench about their diagonals. Both compare bars should end on the same pixel row, the lowest point of the thermo bulb should be inked, and the restore arc should have ink at the corner of its arrowhead. Essentials and settings should give different bitmaps. A snapshot of the remaining keys from before and after would pin that they are unaffected. A look at 16 and 20 pixels is still worthwhile, since symmetry alone does not prove an icon legible.

@@ -2,8 +2,9 @@
  * Draws one of a fixed set of named single-color icons, described as strokes on a 24-unit grid,
  * into any rectangle on a GDI+ surface. Callers pick the icon with one of the string constants and
  * pass it to Draw. Draw scales grid coordinates into the rectangle and switches on the key to emit
- * lines, arcs, ellipses and paths with one shared pen and brush. The private helpers return
- * GraphicsPath objects for shapes that need curves or rounded corners.
+ * lines, arcs, ellipses and paths with one shared pen and brush. The private helpers build
+ * GraphicsPath objects for shapes that need curves, computed corners or rounded corners, and
+ * convert circles and angles on the grid into the points and boxes those shapes are made of.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,22 @@
             using var path = RoundedRect(topLeft, width, height, radius);
             g.DrawPath(pen, path);
         }
+        // Strokes an outline built by one of the private helpers and disposes it, so a case can
+        // pass a freshly built path without keeping hold of it.
+        void Outline(GraphicsPath outline)
+        {
+            using (outline)
+                g.DrawPath(pen, outline);
+        }
         // A key that matches no case draws nothing and raises no error.
         switch (key)
         {
             case Home:
                 g.DrawLines(pen, new[] { P(4, 11.5f), P(12, 4), P(20, 11.5f) });
-                g.DrawLines(pen, new[] { P(6, 10), P(6, 19), P(9, 19), P(9, 13), P(13, 13), P(13, 19), P(16, 19), P(16, 10) });
+                // Walls at x 6 and 18 and a door from 10 to 14, all centered under the roof's peak
+                // at x 12. The roof line is at y 9.6 above both walls, so their tops at y 10 meet
+                // it within the stroke width.
+                g.DrawLines(pen, new[] { P(6, 10), P(6, 19), P(10, 19), P(10, 13), P(14, 13), P(14, 19), P(18, 19), P(18, 10) });
                 break;
             case Diagnostics:
                 // DrawRectangle takes separate coordinates, so P is evaluated twice for X and Y.
@@ -115,19 +126,10 @@
                 g.DrawPolygon(pen, new[] { P(13, 2), P(4.5f, 13.5f), P(10.2f, 13.5f), P(10.5f, 22), P(19.5f, 10), P(13.8f, 10) });
                 break;
             case Essentials:
-                g.DrawEllipse(pen, P(6.5f, 6.5f).X, P(6.5f, 6.5f).Y, S(11), S(11));
-                g.DrawEllipse(pen, P(9.7f, 9.7f).X, P(9.7f, 9.7f).Y, S(4.6f), S(4.6f));
-                // Six short radial strokes at 60-degree steps, from radius 6.6 to 9.3 around the
-                // grid center (12,12). For 60 degrees, cos 0.5 and sin about 0.866 put the inner
-                // end near grid (15.3, 17.7).
-                var spokesEssentials = new[] { 0, 60, 120, 180, 240, 300 };
-                foreach (var deg in spokesEssentials)
-                {
-                    var a = deg * Math.PI / 180;
-                    var p1 = P(12 + (float)(6.6 * Math.Cos(a)), 12 + (float)(6.6 * Math.Sin(a)));
-                    var p2 = P(12 + (float)(9.3 * Math.Cos(a)), 12 + (float)(9.3 * Math.Sin(a)));
-                    g.DrawLine(pen, p1, p2);
-                }
+                // Five-pointed star. A star reaches further above its center than below it, so the
+                // center sits at y 12.9 instead of 12. That leaves about 3.4 units free both above
+                // and below the figure.
+                Outline(StarOutline(P, 12, 12.9f, 9.5f, 4.3f));
                 break;
             case Extras:
                 // Four 7x7 squares in a 2x2 layout, separated by a 2-unit gap between grid 11 and
@@ -157,7 +159,8 @@
                 // Short and tall rounded bars with a right-pointing arrow between them. The arrow
                 // shaft runs from x 10 to 13.5, and the head's tip is at (14,12).
                 RoundRect(P(3.5f, 13), S(5), S(7.5f), S(1.2f));
-                RoundRect(P(15.5f, 4), S(5), S(17), S(1.2f));
+                // Both bars end at grid y 20.5 (13+7.5 and 4+16.5), so they share a baseline.
+                RoundRect(P(15.5f, 4), S(5), S(16.5f), S(1.2f));
                 g.DrawLines(pen, new[] { P(10, 12), P(13.5f, 12) });
                 g.DrawLines(pen, new[] { P(12, 10), P(14, 12), P(12, 14) });
                 break;
@@ -194,13 +197,16 @@
                 break;
             case Gpu:
                 RoundRect(P(3, 7), S(18), S(10), S(2));
-                g.DrawEllipse(pen, P(5.8f, 9.8f).X, P(5.8f, 9.8f).Y, S(4.4f), S(4.4f));
-                g.DrawEllipse(pen, P(12.3f, 9.8f).X, P(12.3f, 9.8f).Y, S(4.4f), S(4.4f));
+                // Two fans centered on x 8 and 16, each 2.8 units away from its end of the 3..21
+                // body.
+                foreach (var cx in new float[] { 8f, 16f })
+                    g.DrawEllipse(pen, CircleBox(P, S, cx, 12, 2.2f));
                 break;
             case Ram:
                 RoundRect(P(4, 5), S(16), S(9), S(1.5f));
-                // Four pins hang 3 units below the bottom edge of the 16x9 body, at y 14.
-                foreach (var n in new float[] { 7f, 10f, 13f, 16f })
+                // Four pins hang 3 units below the bottom edge of the 16x9 body, at y 14. They are
+                // 3 units apart and centered on x 12, like the body.
+                foreach (var n in new float[] { 7.5f, 10.5f, 13.5f, 16.5f })
                     g.DrawLine(pen, P(n, 14), P(n, 17));
                 break;
             case Disk:
@@ -221,10 +227,12 @@
                 g.DrawLines(pen, new[] { P(12, 18.4f), P(12, 21.5f) });
                 break;
             case Restore:
-                // A 270-degree arc from 150 to 420 (that is, 60) degrees on a 15-unit circle. The
-                // polyline after it sits near the arc's starting end.
-                g.DrawArc(pen, P(4.5f, 4.5f).X, P(4.5f, 4.5f).Y, S(15), S(15), 150, 270);
-                g.DrawLines(pen, new[] { P(3.2f, 3.8f), P(4.6f, 8.6f), P(9.2f, 7.2f) });
+                // A 270-degree arc from 205 to 475 (that is, 115) degrees on a 15-unit circle,
+                // open at the lower left. Its starting end is at about grid (5.2,8.8), which is
+                // also the corner of the arrowhead. The head therefore sits on the end of the
+                // stroke and points down, along a counterclockwise turn.
+                g.DrawArc(pen, CircleBox(P, S, 12, 12, 7.5f), 205, 270);
+                g.DrawLines(pen, new[] { P(3.8f, 4), P(5.2f, 8.8f), P(9.8f, 7.4f) });
                 g.DrawLines(pen, new[] { P(12, 8), P(12, 12.2f), P(15, 14) });
                 break;
             case Key:
@@ -234,9 +242,15 @@
                 g.DrawLines(pen, new[] { P(20.5f, 12), P(20.5f, 15) });
                 break;
             case Broom:
-                g.DrawLines(pen, new[] { P(19, 3.5f), P(11.5f, 11) });
-                g.DrawPolygon(pen, new[] { P(11.5f, 11), P(14, 13.5f), P(9, 20.5f), P(3.5f, 19), P(5.5f, 14) });
-                g.DrawLines(pen, new[] { P(8.2f, 14.6f), P(9.5f, 18.2f) });
+                // The whole figure is symmetric about the diagonal x + y = 24, where the mirror
+                // image of (x,y) is (24-y,24-x). The handle lies on that diagonal and ends at
+                // (13,11), the middle of the head's short upper edge.
+                g.DrawLine(pen, P(20, 4), P(13, 11));
+                // The head flares from the upper edge to the bristle corners (10.5,20.5) and
+                // (3.5,13.5). The point between them lies on the diagonal.
+                g.DrawPolygon(pen, new[] { P(11.2f, 9.2f), P(14.8f, 12.8f), P(10.5f, 20.5f), P(5.5f, 18.5f), P(3.5f, 13.5f) });
+                // One bristle line, also on the diagonal.
+                g.DrawLine(pen, P(10, 14), P(7.8f, 16.2f));
                 break;
             case Image:
                 RoundRect(P(3.5f, 5), S(17), S(14), S(2));
@@ -244,15 +258,10 @@
                 g.DrawLines(pen, new[] { P(4.5f, 17.5f), P(10, 13), P(13.5f, 16), P(16, 13.5f), P(19.5f, 17) });
                 break;
             case Thermo:
-                // The half-circle from 180 to 360 degrees is the top cap. The two vertical lines
-                // at x 9.5 and 14.5 match its 5-unit width.
-                g.DrawArc(pen, P(9.5f, 3).X, P(9.5f, 3).Y, S(5), S(5), 180, 180);
-                g.DrawLine(pen, P(9.5f, 5.5f), P(9.5f, 14.6f));
-                g.DrawLine(pen, P(14.5f, 5.5f), P(14.5f, 14.6f));
-                // A 290-degree arc on a 10.8-unit circle, ending at 415, that is 55, degrees. It
-                // leaves a 70-degree opening between 55 and 125 degrees.
-                g.DrawArc(pen, P(6.6f, 12.6f).X, P(6.6f, 12.6f).Y, S(10.8f), S(10.8f), 125, 290);
-                g.FillEllipse(brush, P(9.6f, 15.6f).X, P(9.6f, 15.6f).Y, S(4.8f), S(4.8f));
+                // Tube and bulb form one closed outline. The filled dot shares the bulb's center
+                // (12,17), and the vertical stroke after it rises out of the dot as the column.
+                Outline(ThermometerOutline(P, S));
+                g.FillEllipse(brush, CircleBox(P, S, 12, 17, 2.2f));
                 g.DrawLine(pen, P(12, 9), P(12, 16));
                 break;
             case Trend:
@@ -280,12 +289,9 @@
                 g.DrawLine(pen, P(17.2f, 10), P(17.2f, 18.5f));
                 break;
             case Wrench:
-                // A 270-degree arc from 90 to 360 degrees on an 8.5-unit circle whose box starts
-                // at grid (12,3). The straight line then runs from near the arc down to
-                // (4.5,19.5).
-                g.DrawArc(pen, P(12, 3).X, P(12, 3).Y, S(8.5f), S(8.5f), 90, 270);
-                g.DrawLines(pen, new[] { P(14.2f, 9.8f), P(4.5f, 19.5f) });
-                g.DrawLines(pen, new[] { P(16, 7.5f), P(18.5f, 7.5f), P(18.5f, 5) });
+                // One closed outline with the open jaw at the upper right and the handle running
+                // to the lower left.
+                Outline(WrenchOutline(P, S));
                 break;
             case Chat:
                 // Seven-point closed outline. The (11,16), (7,19.5), (7,16) stretch forms a tail
@@ -313,7 +319,9 @@
                     g.DrawPath(pen, path);
                 }
                 break;
-            // Draws the same figure as the Essentials case.
+            // Two concentric circles and six short radial strokes at 60-degree steps, from radius
+            // 6.6 to 9.3 around the grid center (12,12). For 60 degrees, cos 0.5 and sin about
+            // 0.866 put the inner end near grid (15.3, 17.7).
             case Settings:
                 g.DrawEllipse(pen, P(6.5f, 6.5f).X, P(6.5f, 6.5f).Y, S(11), S(11));
                 g.DrawEllipse(pen, P(9.7f, 9.7f).X, P(9.7f, 9.7f).Y, S(4.6f), S(4.6f));
@@ -438,4 +446,105 @@
     {
         return UiDrawing.RoundedPath(new RectangleF(topLeft.X, topLeft.Y, width, height), radius);
     }
+
+    /// <summary>
+    /// Builds a closed five-pointed star in grid units around (cx, cy). The ten corners alternate
+    /// between the outer and the inner radius at 36-degree steps, starting with the tip that
+    /// points straight up. The caller owns the returned path.
+    /// </summary>
+    private static GraphicsPath StarOutline(Func<float, float, PointF> pt, float cx, float cy, float outer, float inner)
+    {
+        var corners = new PointF[10];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            var radius = i % 2 == 0 ? outer : inner;
+            corners[i] = PolarPoint(pt, cx, cy, radius, -90 + i * 36);
+        }
+        var path = new GraphicsPath();
+        path.AddPolygon(corners);
+        return path;
+    }
+
+    /// <summary>
+    /// Builds the thermometer as one closed figure: a half-circle cap, the right wall, the bulb
+    /// and the left wall. Only the two arcs are added explicitly. GraphicsPath joins the end of
+    /// the cap to the start of the bulb with a straight line, and CloseFigure adds the other wall.
+    /// The caller owns the returned path.
+    /// </summary>
+    private static GraphicsPath ThermometerOutline(Func<float, float, PointF> pt, Func<float, float> sc)
+    {
+        // The tube is 5 units wide around x 12, and the bulb's lowest point is at y 21.5.
+        const float axis = 12, capY = 5.5f, tube = 2.5f, bulbY = 17, bulb = 4.5f;
+        // Angle above the horizontal at which a wall meets the bulb, about 56 degrees. Starting
+        // the bulb there leaves it open exactly across the width of the tube, at the top.
+        var join = Degrees(Math.Acos(tube / bulb));
+        var path = new GraphicsPath();
+        path.AddArc(CircleBox(pt, sc, axis, capY, tube), 180, 180);
+        path.AddArc(CircleBox(pt, sc, axis, bulbY, bulb), -join, 180 + 2 * join);
+        path.CloseFigure();
+        return path;
+    }
+
+    /// <summary>
+    /// Builds an open-ended wrench as one closed figure. Its axis is the diagonal through the head
+    /// center: the handle leaves at 135 degrees (lower left) and the jaw opens at 315 degrees
+    /// (upper right). The straight edges of handle and jaw are the lines GraphicsPath puts between
+    /// consecutive segments. The caller owns the returned path.
+    /// </summary>
+    private static GraphicsPath WrenchOutline(Func<float, float, PointF> pt, Func<float, float> sc)
+    {
+        // grip and jaw are half-widths. slot is how far the floor of the jaw stays in front of the
+        // head center.
+        const float headX = 16, headY = 8, head = 5, grip = 1.7f, jaw = 1.8f, slot = 0.6f;
+        // Half-angles that the handle and the jaw cut out of the head circle.
+        var neck = Degrees(Math.Asin(grip / head));
+        var lip = Degrees(Math.Asin(jaw / head));
+        // Polar position of the two jaw floor corners, measured from the jaw direction.
+        var cornerRadius = (float)Math.Sqrt(slot * slot + jaw * jaw);
+        var cornerAngle = Degrees(Math.Atan2(jaw, slot));
+        var headBox = CircleBox(pt, sc, headX, headY, head);
+
+        var path = new GraphicsPath();
+        // Lower right side of the head, from the jaw round to the handle.
+        path.AddArc(headBox, 315 + lip, 180 - lip - neck);
+        // Rounded end of the handle. Its center is 10.8 left of and 10.8 below the head center,
+        // which keeps it on the axis and both handle edges parallel.
+        path.AddArc(CircleBox(pt, sc, 5.2f, 18.8f, grip), 45, 180);
+        // Upper left side of the head, from the handle back to the jaw.
+        path.AddArc(headBox, 135 + neck, 180 - neck - lip);
+        // Floor of the jaw. CloseFigure then draws the jaw's second side.
+        path.AddLine(
+            PolarPoint(pt, headX, headY, cornerRadius, 315 - cornerAngle),
+            PolarPoint(pt, headX, headY, cornerRadius, 315 + cornerAngle));
+        path.CloseFigure();
+        return path;
+    }
+
+    /// <summary>
+    /// Device-space bounding box of a circle given by its center and radius in grid units, in the
+    /// form that the GDI+ arc and ellipse calls take.
+    /// </summary>
+    private static RectangleF CircleBox(Func<float, float, PointF> pt, Func<float, float> sc, float cx, float cy, float radius)
+    {
+        var side = sc(2 * radius);
+        return new RectangleF(pt(cx - radius, cy - radius), new SizeF(side, side));
+    }
+
+    /// <summary>
+    /// Device-space point at an angle and distance from a grid center. Angles follow the GDI+ arc
+    /// convention: degrees, clockwise from +x with y pointing down.
+    /// </summary>
+    private static PointF PolarPoint(Func<float, float, PointF> pt, float cx, float cy, float radius, float degrees)
+    {
+        var a = degrees * Math.PI / 180;
+        return pt(cx + radius * (float)Math.Cos(a), cy + radius * (float)Math.Sin(a));
+    }
+
+    /// <summary>
+    /// Converts the radians returned by Math into the degrees that GDI+ arcs expect.
+    /// </summary>
+    private static float Degrees(double radians)
+    {
+        return (float)(radians * 180 / Math.PI);
+    }
 }
